The pump the timing tests use to wait for a blink polls the recorder on a 20 ms dispatcher timer. While it waits, the dispatcher wakes about fifty times a second just to check a list. It also notices a blink only at the next poll, and stops up to one poll past its limit. The wait should end the moment a blink is recorded, or exactly when the limit passes, with no polling in between. The no-loader test should also confirm that its empty blink record covers the full wait and not a shortened one.

PumpDispatcher pushes a nested DispatcherFrame and starts a DispatcherTimer with a 20 ms interval. On every tick it checks two things: whether recorder.States holds anything, and whether watch.Elapsed is past the limit. When either is true it stops the timer and clears frame.Continue. This is the only loop that runs while the timing tests wait. In a 1.5 s wait with no blink, the tick handler runs about 75 times. In a 4 s wait it can run about 200 times. Each tick is dispatcher work that competes with the blinking service's own timer, which is the thing the test is trying to observe.

Polling also adds latency on both exits. A blink recorded just after a tick is noticed only at the next tick, up to 20 ms later. The limit is checked with a strict greater-than at tick boundaries, which is why the existing comment says a 4 s limit ends "by about 4.02 s at most". Take the first test with a blink at roughly 1000 ms. Today the frame ends somewhere between that moment and about 1020 ms. With the change it ends in the same dispatcher turn as the blink.

The recorder already knows the moment a blink arrives, because OnBlinkingStatus is where States grows. So the cheapest signal is a callback on BlinkRecorder that OnBlinkingStatus invokes after adding the state. PumpDispatcher sets that callback to clear frame.Continue while it pumps. The deadline then needs only one one-shot DispatcherTimer, with its Interval set to what is left of the limit, limit minus watch.Elapsed. It fires once and ends the frame. Whichever comes first wins, and nothing runs between the two.

I considered keeping the poll and widening its interval. That trades wakeups for latency and keeps both problems. I also considered waiting on an event handle from the recorder, but a blocking wait on the dispatcher thread would stop the dispatcher. The blinking service's timer probably runs on that dispatcher, as the existing comment about PushFrame running "the blinking service's timer" suggests. The frame has to keep pumping, so the signal has to be something that clears frame.Continue.

The callback only clears frame.Continue. It does not stop the deadline timer. The blink probably arrives on the dispatcher thread, but setting Continue is safe even if it does not, and stopping a DispatcherTimer from elsewhere is not something I want to rely on. The deadline is stopped in a finally block after PushFrame returns. That same finally block clears recorder.Blinked. This matters because the direct-call test, BlinkingTimerElapsed_RaisesAlternatingStates_AndFlipsBlinkingState, drives OnBlinkingStatus three times without any pump. With the callback left at null, OnBlinkingStatus must skip it, so the invocation copies the field into a local and checks it for null first.

There are two cases where the pump should not start at all. The first is a blink that already arrived before the pump, for example during LoadModule. Today that case costs one 20 ms tick; it now returns at once. The second is a limit that has already passed by the time the pump is called. In that case the remaining time is zero or negative, and DispatcherTimer rejects a negative Interval with an exception. So the pump computes the remaining time first. It returns immediately if States is non-empty or the remaining time is not positive. The limits used here are 4 s and 1.5 s, far below any interval ceiling.

Adding a public field to BlinkRecorder is compatible. Nothing outside this test class is likely to use the recorder, and the existing States field and OnBlinkingStatus subscription keep their names and behaviour. ObjectBuilder should leave an unattributed public field alone when AddNew builds the recorder, so the subscription wiring is unchanged.

The assertions in the first test still hold. The blink list is still exactly one true. The elapsed-time range of 900 to 4000 ms still matches the pump limit, and the comment about it stays accurate. The comment inside PumpDispatcher about ending "by about 4.02 s" becomes false and has to go. The file header's description of how timing tests wait also needs one more clause, saying the wait now ends on the first recorded blink or the deadline.

The no-loader test asserts that States is empty after the pump. That check is only meaningful if the pump really waited the whole 1.5 s. With an exact deadline this becomes something I can pin down, so I add an elapsed-time assertion after the emptiness check. The stopwatch starts before LoadModule, and the remaining interval is measured from that same stopwatch, so the frame ends close to 1500 ms on the stopwatch. DispatcherTimer schedules against a coarser tick count, so it could fire a tick's width early relative to Stopwatch. A lower bound of 1400 ms absorbs that, and an upper bound of 3000 ms catches a pump that overran badly. If the pump ever returned early, for instance from a stale callback or a miscomputed remaining time, the empty list would no longer prove anything, and this assertion would catch it.

Overall, both timing tests now finish as soon as their outcome is decided. The dispatcher runs only the work the test is observing plus at most a single deadline tick.

@@ -4,7 +4,8 @@
  * new class instance for each test, so every test gets its own root, topics, blinking service and
  * recorder. LoadModule registers the optional loader, builds and loads ContainerModuleInit, and
  * returns whatever sits under "ContainerWorkItem". Timing tests pump a nested dispatcher frame so
- * the service's timer can run, with a stopwatch bounding the wait.
+ * the service's timer can run; the frame ends at the first recorded blink or at a one-shot
+ * deadline measured against a stopwatch.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,18 @@
         {
             public readonly List<bool> States = new List<bool>();
 
+            /// <summary>
+            /// Called after each blink is recorded, so a pump can stop at once instead of polling.
+            /// </summary>
+            public Action Blinked;
+
             [EventSubscription(EngineWorkItem.BlinkingStatusTopic)]
             public void OnBlinkingStatus(object sender, DataEventArgs<bool> e)
             {
                 States.Add(e.Data);
+                Action blinked = Blinked;
+                if (blinked != null)
+                    blinked();
             }
         }
 
@@ -86,22 +95,36 @@
         /// <summary>Runs the dispatcher until a blink arrives or the limit has passed.</summary>
         private void PumpDispatcher(Stopwatch watch, TimeSpan limit)
         {
+            // Nothing to wait for if a blink has already arrived or the limit has already passed;
+            // a DispatcherTimer also rejects a negative interval.
+            TimeSpan remaining = limit - watch.Elapsed;
+            if (recorder.States.Count > 0 || remaining <= TimeSpan.Zero)
+                return;
+
             DispatcherFrame frame = new DispatcherFrame();
-            // Checks every 20 ms and ends the frame at the first tick after a blink arrives or
-            // after the limit; with a 4 s limit, the wait ends by about 4.02 s at most.
-            DispatcherTimer poll = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
-            poll.Tick += (sender, e) =>
+            // A single timer ends the frame once the rest of the limit has passed, so the wait
+            // lasts no longer than the limit and the dispatcher is not woken every few ms.
+            DispatcherTimer deadline = new DispatcherTimer { Interval = remaining };
+            deadline.Tick += (sender, e) =>
             {
-                if (recorder.States.Count > 0 || watch.Elapsed > limit)
-                {
-                    poll.Stop();
-                    frame.Continue = false;
-                }
+                deadline.Stop();
+                frame.Continue = false;
             };
-            poll.Start();
-            // Blocks here, running dispatcher work (including the blinking service's timer) until
-            // the tick handler sets Continue to false.
-            Dispatcher.PushFrame(frame);
+            // The recorder ends the frame as soon as a blink is recorded, without waiting for a
+            // timer tick; the deadline is stopped below once the frame returns.
+            recorder.Blinked = () => frame.Continue = false;
+            deadline.Start();
+            try
+            {
+                // Blocks here, running dispatcher work (including the blinking service's timer)
+                // until the first blink or the deadline sets Continue to false.
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                deadline.Stop();
+                recorder.Blinked = null;
+            }
         }
 
         [Fact]
@@ -161,6 +184,9 @@
             PumpDispatcher(watch, TimeSpan.FromSeconds(1.5));
             // With no engine, a 1.5 s pump records no blink at all.
             Assert.Empty(recorder.States);
+            // The pump ends only at its deadline when no blink arrives, so the empty record covers
+            // the whole wait; the lower bound allows for the dispatcher timer's coarser tick.
+            Assert.InRange(watch.ElapsedMilliseconds, 1400, 3000);
         }
     }
 }
